When a radio button parameter's definition has a single bad entry in possibleValues, such as a number where the option's value should be text, the author is told only that the JSON is invalid. The JSON is in fact well formed, nothing points to the entry at fault, and problems in the other entries go unmentioned. Each entry that cannot be read as an option should get its own validation message showing that entry, while the readable entries are still checked and kept as options. Definitions that are broken as a whole should keep today's messages.

ValidateDefinition takes the possibleValues text and turns it into a List<PossibleValue> in one call. That call is all or nothing: if one element has the wrong shape, the serializer throws, the bare catch swallows the exception, and the author gets the InvalidJson message. That message is wrong about the cause, because the text parses fine as JSON. It also hides everything else, since ProcessAndValidatePossibleValues never runs and its per-item check for a missing value never happens.

Take [{"value":"red"},{"value":1},{"label":"Blue"}]. Under the present lines the number in the second entry makes the whole list fail, so there is one InvalidJson message and PossibleValues stays empty after the Clear. What I want is an InvalidValue message carrying {"value":1}, an ItemMissingJsonProperty message for item 3 and "value", and a list holding the first and third entries. Red then remains an option that ValidateValue can match.

A null element misbehaves in a different way. With [{"value":"red"},null] the list itself deserializes, red is added, and then reading possibleValue.Value on the null entry throws a NullReferenceException, which the same catch turns into InvalidJson. The author again gets a general complaint, this time with red already in the list. In the new form the null is reported by its own text, red is kept, and the loop carries on to whatever follows.

The way to get there is to split reading into two steps. The array is first deserialized to List<JsonElement>, which succeeds for any elements as long as the text is an array, and each element is then converted to a PossibleValue separately. The rest of the branch keeps working unchanged: an empty array still gives an empty list, a JSON null still gives a null list, and both reach the EmptyArray message. If possibleValues is an object or a bare string instead of an array, the first step throws and InvalidJson is still the answer, which is right because there are no entries to point at.

I considered keeping the single call and taking the failing position out of the JsonException, but it stops at the first failure, so authors would still fix one entry per attempt. For the text, ItemMissingJsonProperty is tempting because it takes an index, but it would claim that a property is missing when it is present with the wrong type, and the fault may lie in the label instead. InvalidValue is already used in this class with the offending value as its argument, so passing the element's raw text fits it and lets the author recognise the entry. The raw text keeps the author's own spacing, so an entry spread over several lines probably shows that way in the message, which I accept.

The small reader catches only JsonException, which is what the serializer raises for a shape mismatch. Anything more unusual still reaches the outer catch and gives InvalidJson as it does now. A null result counts as unreadable too, so the loop never touches a null option. Numbering needs care: an unreadable entry cannot be added, yet it has to be counted, or later messages would name the wrong item. Advancing the index at the top of the loop handles that without a second increment on the skip path.

Some comments have to change with this. The one at the Clear says that ValidateValue rejects every value after a failed definition, which no longer holds when only some entries are unreadable. The one at the Add says the list keeps every entry, which is now true only of the readable ones. Callers create this class through its constructor with settings.UndoManager, and that is untouched. Code that treats any message on the definition as a failure should still do so, because every unreadable entry adds one, though I would check how the editor presents several at once.

A test should pin down the three-entry example with both messages, the item number 3 and the two kept options. Others should cover the null element, an array such as [1,2] that gives two messages and no options, and a possibleValues that is not an array and still gives InvalidJson alone. A fully valid list should give no messages and the same options in the same order.

@@ -82,12 +82,17 @@
         /// <summary>
         /// Validates the definition, adding validation messages if validation fails.
         /// </summary>
+        /// <remarks>
+        /// Entries of "possibleValues" that cannot be read as an option are reported one by one,
+        /// the remaining entries are still validated and kept.
+        /// </remarks>
         /// <param name="value">Definition value to validate.</param>
         public override void ValidateDefinition(ParameterValueViewModel value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
             // Cleared before parsing so a failed or empty definition leaves no options from the
-            // previous definition behind; ValidateValue then rejects every value.
+            // previous definition behind. Only options read from this definition remain, so
+            // ValidateValue rejects every value if none could be read.
             PossibleValues.Clear();
 
             if (!string.IsNullOrWhiteSpace(value.Value))
@@ -102,7 +107,9 @@
                     {
                         // An empty JSON array deserializes to an empty list rather than null, so
                         // both cases reach the EmptyArray message below.
-                        var possibleValues = JsonSerializer.Deserialize<List<PossibleValue>>(possibleValuesJson);
+                        // The entries are converted to options individually later on, so that one
+                        // malformed entry does not fail the whole array.
+                        var possibleValues = JsonSerializer.Deserialize<List<JsonElement>>(possibleValuesJson);
 
                         if (possibleValues != null && possibleValues.Count > 0)
                         {
@@ -176,23 +183,45 @@
             return new ItemsVisibilityExpression(UndoManager, this);
         }
 
-        private void ProcessAndValidatePossibleValues(ParameterValueViewModel value, IEnumerable<PossibleValue> possibleValues)
-        {
-            // One-based so messages read as "item 1", "item 2" to the user.
-            var possibleValueIndex = 1;
-
-            foreach (var possibleValue in possibleValues)
-            {
+        private void ProcessAndValidatePossibleValues(ParameterValueViewModel value, IEnumerable<JsonElement> possibleValueElements)
+        {
+            var possibleValueIndex = 0;
+
+            foreach (var possibleValueElement in possibleValueElements)
+            {
+                // One-based so messages read as "item 1", "item 2" to the user. Unreadable entries
+                // are counted as well so the indexes in messages match the JSON order.
+                possibleValueIndex++;
+
+                if (!TryReadPossibleValue(possibleValueElement, out var possibleValue))
+                {
+                    value.AddMessage(ValidationMessages.Get(ValidationMessage.InvalidValue, possibleValueElement.GetRawText()));
+                    continue;
+                }
+
                 if (string.IsNullOrWhiteSpace(possibleValue.Value))
                 {
                     value.AddMessage(ValidationMessages.Get(ValidationMessage.ItemMissingJsonProperty, possibleValueIndex, "value"));
                 }
 
-                // Items missing a value are still added so the list keeps every entry and the
-                // indexes in messages match the JSON order.
+                // Items missing a value are still added so the list keeps every readable entry.
                 PossibleValues.Add(possibleValue);
-                possibleValueIndex++;
-            }
+            }
+        }
+
+        private static bool TryReadPossibleValue(JsonElement possibleValueElement, out PossibleValue possibleValue)
+        {
+            try
+            {
+                possibleValue = JsonSerializer.Deserialize<PossibleValue>(possibleValueElement.GetRawText());
+            }
+            catch (JsonException)
+            {
+                possibleValue = null;
+            }
+
+            // A JSON null deserializes to null without an exception and is no usable option either.
+            return possibleValue != null;
         }
 
         #endregion [Methods]
